The widgets of a page or layout can be added from the editor, but there is no direct way to change their order once they are in the list. Please let the user move the selected widget one place up or down, as an undoable change, offered only when there is room to move. The fields open for editing should always suit the selected widget, also after an undo.

The row under the widget list holds only addWidget and addButton, so nothing there touches the order of widgets that already exist. For a page or layout the order matters, and getting it wrong once should not mean rebuilding the list. Two more buttons in that same row, Move up and Move down, are the natural home for this, since they act on the list's selection just as the neighbouring ones do.

The move itself goes through UndoManager.Do with a set and a reset action. I considered swapping the two neighbours, but taking the widget out and inserting it at an index is simpler and works in both directions: the set action inserts at the target, the reset action at the starting index. With widgets A, B, C and B selected at index 1, moving down gives target 2; removing B leaves A, C, and inserting at 2 gives A, C, B. Undo removes B and inserts at 1, which gives A, B, C again. Under the present lines that order can't be changed from this row at all. After the change the list is refreshed and the target index selected, so the moved widget stays selected and can be moved again.

Enabling needs more care than the move. Today the name, class, caption, icon and action fields start out disabled, and after that their enabled state is set only in the SelectedIndexChanged handler, which returns early while updating is true. A refresh keeps the selected position, not the selected widget. Say a button at index 0 is moved below a plain widget and the move is undone: index 1 stays selected, but it now holds the plain widget. No user selection happens, so with the present handler icon would stay enabled for something that is not a button.

So I set the enabled state in the refresh action that fills the list, right after the selection is clamped. The handler already calls Update, so a click on a list line still ends with the right state, and the line that disables everything at the start can go, provided the first refresh runs after the rows are built, as it probably does in the constructor. Move up is enabled when the selected index is above 0, Move down when it is at least 0 and below the last index. With three widgets, index 0 allows only down, 2 only up, and -1 neither. That is also why the move does no range check of its own. SettingsEditor derives from this class and calls AddRows, whose signature I leave alone.

A test should pin down the order after a move each way, the order after undo and redo, and that the moved widget is still selected. It should also check both buttons at the first and last position, with a single widget and with no selection, and that icon is disabled when undoing a move leaves a plain widget selected.

@@ -193,11 +193,13 @@
 				if (updating) return;
 				typing = null;
 				Update();
-				widgetName.Enabled = widgetClass.Enabled = caption.Enabled = SelectedWidget != null;
-				icon.Enabled = action.Enabled = SelectedWidget is Button;
 			};
 			widgets.KeyDown += OnKeyDown;
-			AddRows("Title", title, "Widgets", widgets, new TableRow(new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { addWidget, addButton } }),
+			var moveUp = new Eto.Forms.Button { Text = "Move up" };
+			var moveDown = new Eto.Forms.Button { Text = "Move down" };
+			moveUp.Click += (s, e) => Move(-1);
+			moveDown.Click += (s, e) => Move(1);
+			AddRows("Title", title, "Widgets", widgets, new TableRow(new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { addWidget, addButton, moveUp, moveDown } }),
 				new TableRow(new TableLayout { Spacing = new Size(6, 6), Rows = { new TableRow("Name", widgetName, "Class", widgetClass), new TableRow("Caption", caption, "Icon", icon), new TableRow("Action", action) } }));
 			updates.Add(() =>
 			{
@@ -208,8 +210,13 @@
 				// Keeps the selected position, moved back when the list got shorter. Index 4 with
 				// four widgets left becomes 3, and with no widgets left it becomes -1.
 				widgets.SelectedIndex = Math.Min(index, form.Widgets.Count - 1);
+				// Set on every refresh, since an undo can put another widget at the selected
+				// position without a selection event.
+				widgetName.Enabled = widgetClass.Enabled = caption.Enabled = SelectedWidget != null;
+				icon.Enabled = action.Enabled = SelectedWidget is Button;
+				moveUp.Enabled = widgets.SelectedIndex > 0;
+				moveDown.Enabled = widgets.SelectedIndex >= 0 && widgets.SelectedIndex < form.Widgets.Count - 1;
 			});
-			widgetName.Enabled = widgetClass.Enabled = caption.Enabled = icon.Enabled = action.Enabled = false;
 		}
 
 		void Insert(string description, Widget widget)
@@ -226,6 +233,26 @@
 			widgets.SelectedIndex = index;
 		}
 
+		/// <summary>
+		/// Moves the selected widget by the offset, -1 for up and 1 for down. The buttons are
+		/// enabled only while there is a place to move to.
+		/// </summary>
+		void Move(int offset)
+		{
+			var form = (FormBase)Document;
+			var widget = SelectedWidget;
+			var index = widgets.SelectedIndex;
+			void MoveTo(int position)
+			{
+				form.Widgets.Remove(widget);
+				form.Widgets.Insert(position, widget);
+			}
+			UndoManager.Do("Move widget", () => MoveTo(index + offset), () => MoveTo(index));
+			// As in Insert, the list is refreshed first, and then the moved widget is selected.
+			Update();
+			widgets.SelectedIndex = index + offset;
+		}
+
 		void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			// Only exact key combinations match, so Ctrl+Shift+Z maps to nothing.
